Writing a vector through the MATLAB data file class always deletes the target file first, so every other matrix it held is lost. That is a problem when one .mat file is used to hold several named results, such as a gain vector next to a sample rate: saving one of them wipes out the rest. I want an opt-in way to write a single named matrix into an existing file. The other matrices should stay untouched and in their order, and a matrix with the same name should be replaced. Callers that don't opt in must keep today's fresh-file behaviour.

Today `WriteDouble` works out the name, either `MatrixName` or "Y" when none is set. It copies the data into a one-column `DenseMatrix`, calls `File.Delete(this.FileName)`, and then calls `MatlabWriter.Write<double>(this.FileName, matrix, name)`. The comment next to the delete says this on purpose: the write always starts a new file holding only this matrix. The header comment says the same thing with "in a freshly written file". So the behaviour is deliberate, and it is also the limitation. The class can read any named matrix out of a file that holds many, and `GetMatrixNames` lists them, but it can only write by destroying all of them.

Here is an example. A file holds "gain" as [0.5; 1.5; -2] and "fs" as a 1×1 matrix of 48000. Calling `new MatlabDataFile(path, "gain").WriteDouble(new[] { 1.0, 2.0 })` leaves a file with only "gain" = [1; 2], and "fs" is gone. With the new option the same call leaves "gain" = [1; 2] followed by "fs" = 48000, in that order. Writing "phase" instead appends it, giving "gain", "fs", "phase".

I won't make preservation the default. Code and tests that write a name and then expect the file to list exactly that one name rely on the current semantics, and a caller that points the class at a stale or foreign file today gets a clean overwrite. So the choice goes in as an optional third constructor argument defaulting to false, backed by a read-only property in the same style as `FileName` and `MatrixName`. The existing constructor calls with one or two arguments still compile and behave exactly as before. For the default path I keep the original delete followed by `Write<double>(FileName, matrix, name)` unchanged inside a branch, not routed through the new code, so nothing can drift for current callers.

For the preserving path, the code itself suggests one way: `ReadDoubleArray` and the reads use `MatlabReader.Read<double>`, so I could read every matrix as `Matrix<double>` and write them all back. I reject that. It would force every stored matrix through a double conversion, so anything that isn't a real double matrix would fail or be altered. Shapes and storage details would be re-encoded instead of kept.

The better tool is already in use in the file. `GetMatrixNames` calls `MatlabReader.List`, which returns the file's matrices as `MatlabMatrix` objects with their names. These are the packed, still-encoded form. Math.NET's writer has a matching `Pack<double>(matrix, name)` that turns our new column matrix into the same kind of object, and a `Write(fileName, matrices)` overload that writes a whole sequence of them. Working at this level carries the other matrices over byte for byte, whatever their type. The parsed objects probably hold their data in memory once `List` returns, and that has to be true for the file to be deleted and rewritten afterwards. I will check that against the library before relying on it.

I put the reading in a small private static helper that returns a `List<MatlabMatrix>` in file order. When the file does not exist it returns an empty list. That makes a preserving write to a new path behave like a normal write: the file ends up with just the one matrix. The helper calls `.ToList()` on what `List` returns, so the merge code can depend on `FindIndex` and index assignment whatever concrete collection the library hands back.

Merging is the core. I look for an existing matrix with the same name. If I find one, the packed new matrix takes its slot. If not, it is appended at the end. Keeping the slot matters more than it looks. When a reader has no name, `Read` probably falls back to the first matrix in the file. So moving a replaced matrix to the end would quietly change what nameless readers see. The comparison is ordinal because MATLAB variable names are case sensitive: "Gain" and "gain" are different variables and must not replace each other.

The fallback name "Y" takes part in this like any other name. A preserving write with no `MatrixName` replaces an existing "Y" and leaves everything else alone. That matches what a second non-preserving write does today, just without the collateral loss.

There is one intentional difference in failure behaviour. In the preserving path the file is parsed before anything is deleted. If the existing file is not a valid MAT file, `MatlabReader.List` throws and the file stays on disk untouched. In the default path the same file would simply be overwritten. For a caller who asked to keep the contents, refusing is safer than discarding data it could not read. I let the library's exception propagate rather than wrapping it, because I don't want to guess at which exception types `List` raises, and the reads already report their own failures.

After merging, the file is still deleted before writing, as before. That keeps the written file free of anything left over if the writer does not truncate. Because the merged list is already in memory, the delete loses nothing that is not about to be written again. A crash between delete and write would lose the file. That risk exists in the default path today too, so I don't add a temporary-file dance here.

Besides the code, two comments need care. The header comment's "in a freshly written file" becomes false once writing can preserve contents. I rewrite it to say that a fresh file is the default and that the option carries the other matrices over and replaces a same-named one in place. The inline comment about `File.Delete` is still true for the default branch, so it moves into that branch unchanged in meaning. I also add a summary on `WriteDouble`, in the same style as the other summaries, spelling out both modes. Which one applies is otherwise invisible at the call site.

Nothing on the read side changes: `ReadSingle`, `ReadDouble`, `ReadDoubleArray` and `GetMatrixNames` behave as they do now. The existing round-trip test still writes "gain" into its path with the two-argument constructor, so it still gets the fresh file and `GetMatrixNames` still returns just "gain". New tests should pin down several things. A preserving write keeps a second matrix and its order. Writing an existing name replaces it in place and does not append a duplicate. A different-case name appends rather than replaces. A preserving write to a missing path yields only the new matrix. A preserving write onto a non-MAT file throws and leaves the file's bytes unchanged. Finally, the default constructor still drops a second matrix, which guards the compatibility promise.

@@ -2,7 +2,9 @@
  * Reads and writes a single vector in a MATLAB data file through Math.NET Numerics' MATLAB reader
  * and writer. Reads accept a one-row or one-column matrix and yield its values in order, while any
  * other shape yields nothing. Writing stores the data as one column matrix named MatrixName, or
- * "Y" when none is set, in a freshly written file.
+ * "Y" when none is set. By default the file is written afresh and holds only that matrix; when
+ * KeepOtherMatrices is set, the matrices already in the file are carried over unchanged and in
+ * their order, and a matrix with the same name is replaced where it stood.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
     {
         public string FileName { get; private set; }
         public string MatrixName { get; private set; }
+        public bool KeepOtherMatrices { get; private set; }
 
-        public MatlabDataFile(string fileName, string matrixName = null)
+        public MatlabDataFile(string fileName, string matrixName = null,
+            bool keepOtherMatrices = false)
         {
             this.FileName = fileName;
             this.MatrixName = matrixName;
+            this.KeepOtherMatrices = keepOtherMatrices;
         }
 
         /// <summary>
@@ -77,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores data as one column matrix. Without KeepOtherMatrices the file is replaced by one
+        /// holding only this matrix. With it, the other matrices in the file are kept untouched and
+        /// in order, a matrix of the same name (compared case sensitively) is replaced in its
+        /// place, and a new name is appended at the end; an existing file that cannot be parsed
+        /// makes the write throw and is left as it is.
+        /// </summary>
         public override void WriteDouble(IEnumerable<double> data)
         {
             var name = string.IsNullOrEmpty(this.MatrixName) ? "Y" : this.MatrixName;
@@ -87,17 +99,57 @@
             {
                 matrix[i, 0] = array[i];
             }
-            // File.Delete does not throw for a missing file, so the write always starts a new file
-            // holding only this matrix.
+            if (!this.KeepOtherMatrices)
+            {
+                // File.Delete does not throw for a missing file, so the write always starts a new
+                // file holding only this matrix.
+                File.Delete(this.FileName);
+                MathNet.Numerics.Data.Matlab.MatlabWriter.Write<double>(
+                    this.FileName, matrix, name);
+                return;
+            }
+
+            // Everything already in the file is read before it is touched, so a file that cannot
+            // be parsed stays as it is and the write fails instead of discarding its contents.
+            var matrices = ReadStoredMatrices(this.FileName);
+            var packed = MathNet.Numerics.Data.Matlab.MatlabWriter.Pack<double>(matrix, name);
+            int index = matrices.FindIndex(
+                x => string.Equals(x.Name, name, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                // Replacing in place keeps the order, so a reader that takes the first matrix
+                // still gets the same one.
+                matrices[index] = packed;
+            }
+            else
+            {
+                matrices.Add(packed);
+            }
+            // The stored matrices are held in memory now, so removing the file loses nothing that
+            // is not written back.
             File.Delete(this.FileName);
-            MathNet.Numerics.Data.Matlab.MatlabWriter.Write<double>(
-                this.FileName, matrix, name);
+            MathNet.Numerics.Data.Matlab.MatlabWriter.Write(this.FileName, matrices);
         }
 
         public static IEnumerable<string> GetMatrixNames(string fileName)
         {
             var matrices = MathNet.Numerics.Data.Matlab.MatlabReader.List(fileName);
             return matrices.Select(x => x.Name);
+        }
+
+        /// <summary>
+        /// Returns the matrices stored in fileName in file order, still in their packed form so
+        /// that matrices of any type or shape are carried over untouched; a missing file gives an
+        /// empty list.
+        /// </summary>
+        private static List<MathNet.Numerics.Data.Matlab.MatlabMatrix> ReadStoredMatrices(
+            string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return new List<MathNet.Numerics.Data.Matlab.MatlabMatrix>();
+            }
+            return MathNet.Numerics.Data.Matlab.MatlabReader.List(fileName).ToList();
         }
 
         /// <summary>
